The AFF check-in screen mishandles levels that are not in the configured list. A student whose only recorded AFF jumps carry names that are no longer configured is offered the second level, as if the first were done. A saved level outside the list is still handed to the edit form, and with no levels configured the form starts at -1, which the student card then tries to look up. Only configured levels should count, both in a student's history and in saved info. The form and the card should keep working when the level list shrinks or is empty.

The next AFF level is stored as a position in the configured level list, and that list is read from config on each access. A stored position can therefore outlive the list it was chosen from. The present code guards against this in one place only, and only halfway: the card compares the position with the list length and shows "---" when it is too high. The form, the history lookup and the values sent on apply have no such care.

The first fault is in GetIndex. It searches by FullName and returns 0 when nothing matches, which is also the position of the first level. GetDefaultAffJumpIndex takes the highest position among the recorded jumps and adds one, so a jump with an unknown name counts as a completed first level. This matters only when none of the recorded names is known, because any known name already gives 0 or more and an extra 0 cannot raise the maximum.

Take five configured levels and a student with one recorded AFF jump whose name is not among them. Today GetIndex gives 0, the next position is 1, the cap is 4, and the form proposes the second level. With the new behaviour GetIndex gives -1, the jump is left out, the list of previous jumps is empty and the form proposes position 0. That is the same answer a student with no AFF jumps gets, and it claims nothing the configuration cannot back up.

The second fault is in the initializer of NextAffJumpIndex. It takes any saved position as it stands and reaches the history only when nothing is saved. With the same five levels and a saved position of 6, the field starts at 6 and the selection's lookup asks for AffLevels[6], which is outside the list. The card for that same student shows "---" without trouble, so the likely result is a card that looks fine until somebody clicks on it. How IDSelection calls its lookup still has to be checked, but it probably does so for the current value.

For such a saved position I fall back to the history instead of trimming it to the last level. The card already treats a position past the end as no level at all, and the form should agree with it. If that student's highest known recorded position is 2, the form now starts at 3, whereas trimming would give 4 and suggest progress nobody has recorded. A saved position that is inside the list is used exactly as today, so the history never overrides a valid choice.

The third fault appears when no levels are configured. The cap is then AffLevels.Length - 1, which is -1, and Math.Min(-1, 0) yields -1 as the default. If that value is ever saved, the card's comparison asks whether -1 is less than 0, finds it true and goes on to read AffLevels[-1]. That lookup sits inside the rendering of the student list, so one such record could probably take down the whole list and not just one card.

Two small questions cover all of this, and I keep them next to AffLevels so that the form and the card share one answer. One asks whether a position is a configured level, with both a lower and an upper bound. The other brings a position into range and never goes below 0. The first is for deciding whether to trust a value, the second for values that must end up as some position. With an empty list the second gives 0, so the -1 default disappears at its source.

An open form can also be overtaken by a configuration change, because its field keeps the chosen position while the list behind it gets shorter. Falling back to the history again at that point would discard what the user has picked without a word. Here I bring the value into range in the selection's lookup and do the same when building the info to send. The two have to match: if the list drops from five levels to three while position 4 is selected, the lookup resolves to position 2 and apply saves 2 as well.

With an empty list there is nothing to choose, and even position 0 cannot be looked up. I leave the level selection out in that case, the same way the instructor selection next to it is left out when requests are disabled. The rest of the form still renders, so the multiple jumps setting can be applied and the student can be checked out. Apply then sends position 0, and the card shows "---" for it as long as the list stays empty.

I considered storing the level's name in place of its position, which would survive reordering as well. That would change AffStudentCheckInInfo and the command that carries it, and saved records would need converting, which is far more than this problem calls for. A reordered list can still make a valid position point at a different level, and I accept that limit here. I also keep the existing Math.Max around GetIndex in the selection, since with -1 as the result for an unknown name it now has a real purpose.

Nothing changes in how the controller is used. The backend controller creates it without arguments, and the test code renders the top bar and the body together, so all of this can be exercised through the rendered screen. Three comments have to follow the behaviour: the summary of the form, the one on GetIndex, and the one on the card that speaks only of positions past the end.

Tests should pin the default level for a student whose recorded names are all unknown, and for one with a mix of known and unknown names, where the highest known one decides. They should open the form with a saved position equal to the list length, which is the first invalid one, and with the last valid position, which must be kept. An empty list deserves a case that opens the form, applies it and renders the card again. A last case should shorten the list while a form is open and check that the saved position is the one the form resolves to.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Edit form for one attendance day; each field's initializer reads the day's saved check-in
-    /// info and falls back to a default when none exists.
+    /// info and falls back to a default when none exists. A saved level that is not configured
+    /// counts as none.
     /// </summary>
     private class AffCheckInForm : Form
     {
@@ -71,33 +72,52 @@
         public AffCheckInForm(PersonAttendanceProjection.PersonAttendanceDay dayEntry, PersonController personController) : base(false)
         {
             DayEntry = dayEntry; PersonController = personController;
-            // With no saved info, the level defaults from the person's jump ticket history rather
-            // than to the first level.
-            NextAffJumpIndex = new(() => dayEntry.AffStudentCheckInInfo?.NextAffJumpIndex ?? GetDefaultAffJumpIndex(DayEntry.Entry.PersonID));
+            // With no usable saved level, the level defaults from the person's jump ticket history
+            // rather than to the first level.
+            NextAffJumpIndex = new(() => GetSavedAffJumpIndex() ?? GetDefaultAffJumpIndex(DayEntry.Entry.PersonID));
             WantsMultipleJumps = new(() => dayEntry.AffStudentCheckInInfo?.WantsMultipleJumps ?? false);
             RequestedInstructor = new(() => dayEntry.AffStudentCheckInInfo?.RequestedInstructor ?? default);
         }
 
         /// <summary>
-        /// Linear search by FullName; a name not found maps to 0, the same as the first level.
+        /// The saved level index, or null when nothing was saved or the index does not point at a
+        /// configured level, for example because levels were removed since.
+        /// </summary>
+        private int? GetSavedAffJumpIndex()
+        {
+            int? savedIndex = DayEntry.AffStudentCheckInInfo?.NextAffJumpIndex;
+            return savedIndex is int index && IsAffLevel(index) ? index : null;
+        }
+
+        /// <summary>
+        /// Linear search by FullName; a name not found gives -1, so it cannot be mistaken for the
+        /// first level.
         /// </summary>
         private int GetIndex(string levelName)
         {
             RecordMemberArray<AffDefinition> levels = AffLevels;
             for (int i = 0; i < levels.Length; i++) if (levels[i].FullName == levelName) return i;
-            return 0;
+            return -1;
         }
 
         private int GetDefaultAffJumpIndex(AggregateID<BC.Person.Person> personID)
         {
             BC.Manifest.Ticket.TicketProjection.PersonEntry? jumpTicket = Projection<BC.Manifest.Ticket.TicketProjection>.Instance.GetJumpTicketEntry(personID);
             // Maps the AFF jumps recorded on the person's jump ticket to level indexes, highest
-            // first.
-            int[]? previousJumps = jumpTicket?.ServiceUsages.Select(e => e.Jump).OfType<BC.Manifest.LoadSheet.AffJumpInfo>().Select(a => GetIndex(a.FullName)).OrderByDescending(i => i).ToArray();
+            // first. Jumps whose level is not configured say nothing about the next level and are
+            // left out.
+            int[]? previousJumps = jumpTicket?.ServiceUsages
+                .Select(e => e.Jump)
+                .OfType<BC.Manifest.LoadSheet.AffJumpInfo>()
+                .Select(a => GetIndex(a.FullName))
+                .Where(IsAffLevel)
+                .OrderByDescending(i => i)
+                .ToArray();
             // Next level is the highest recorded index plus one, capped at the last level: with 7
-            // levels, a highest index of 3 gives 4 and 6 gives min(6, 7) = 6; no ticket or no AFF
-            // jumps gives 0.
-            return Math.Min(AffLevels.Length - 1, previousJumps != null && previousJumps.Length > 0 ? previousJumps[0] + 1 : 0);
+            // levels, a highest index of 3 gives 4 and 6 gives min(6, 7) = 6; no ticket or no
+            // configured AFF jumps gives 0.
+            int nextIndex = previousJumps != null && previousJumps.Length > 0 ? previousJumps[0] + 1 : 0;
+            return ClampToAffLevels(nextIndex);
         }
 
         /// <summary>
@@ -109,7 +129,9 @@
             return DOM.Div(BackendStyles.StpCardEdit,
                 DOM.Row(Styles.GapX4 & Styles.ItemsBaseline, RenderPerson(DayEntry.Entry.PersonID), PersonController.RenderOnlyModalOpenButton(DayEntry.Entry.PersonID), DOM.Text(DayEntry.CheckedInAt.ToShortTimeString(), Styles.MLAuto)),
                 DOM.Div(Styles.PL2, RenderPermitWarning(DayEntry.Entry.PersonID)),
-                DOM.IDSelection(Tr.AffLevel, NextAffJumpIndex, AffLevels, i => AffLevels[i], l => l.FullName, l => Math.Max(0, GetIndex(l.FullName)), false, BackendStyles.IdSelectionCaption, Placement.TopStart),
+                // Without configured levels there is nothing to select. The index is clamped because
+                // levels may be removed while the form is open.
+                AffLevels.Length == 0 ? null : DOM.IDSelection(Tr.AffLevel, NextAffJumpIndex, AffLevels, i => AffLevels[ClampToAffLevels(i)], l => l.FullName, l => Math.Max(0, GetIndex(l.FullName)), false, BackendStyles.IdSelectionCaption, Placement.TopStart),
                 !Projection<ConfigProjection>.Instance.ProgramConfig.AffCheckIn.EnableRequests ? null : GroundSchoolController.RenderInstructorSelection(Tr.AffInstructor, RequestedInstructor, PermitType.AFFInstructor, Styles.W72),
                 WantsMultipleJumps.Render(Tr.MultipleJumps, null, BackendStyles.Caption),
                 DOM.Button(T.Cancel, ButtonType.Cancel, closeForm),
@@ -118,7 +140,11 @@
         }
 
         private ICommand GetCommand() => new SetAffCheckInInfo(DayEntry.Entry.PersonAttendanceID, GetInfo());
-        private AffStudentCheckInInfo GetInfo() => new(NextAffJumpIndex.Value, WantsMultipleJumps.Value, RequestedInstructor.Value);
+        /// <summary>
+        /// Clamps the level the same way as the selection in Render, so the level shown is the one
+        /// saved.
+        /// </summary>
+        private AffStudentCheckInInfo GetInfo() => new(ClampToAffLevels(NextAffJumpIndex.Value), WantsMultipleJumps.Value, RequestedInstructor.Value);
     }
 
     private static CommandAction GetCheckOutCommand(PersonAttendanceProjection.PersonAttendanceDay attendanceDay) => new(new ChangeAttendanceStatus(attendanceDay.Entry.PersonAttendanceID, AttendanceChange.CheckOut));
@@ -169,8 +195,8 @@
             {
                 AffCheckInForm? form = ActiveForms.FirstOrDefault(f => f.DayEntry.Entry.PersonID == attendanceDay.Entry.PersonID);
                 if (form != null) return form.Render(() => ActiveForms.Remove(form));
-                // Stays null when nothing was saved; the comparison below is then false and "---"
-                // shows, as it does for an index past the configured levels.
+                // Stays null when nothing was saved; the check below is then false and "---" shows,
+                // as it does for any index that is not a configured level.
                 int? jumpIndex = attendanceDay.AffStudentCheckInInfo?.NextAffJumpIndex;
                 return DOM.Div(BackendStyles.StpCard, () => ActiveForms.Add(new AffCheckInForm(attendanceDay, PersonController)),
                     DOM.Row(Styles.GapX2 & BasicStyles.AlignItemsBaseline,
@@ -182,7 +208,7 @@
                     DOM.Fragment(RenderPermitWarning(attendanceDay.Entry.PersonID)),
                     DOM.Row(Styles.GapX2,
                         DOM.Text(attendanceDay.CheckedInAt.ToShortTimeString()),
-                        DOM.Text(jumpIndex < AffLevels.Length ? AffLevels[jumpIndex.Value].FullName : "---", BackendStyles.Caption),
+                        DOM.Text(jumpIndex is int level && IsAffLevel(level) ? AffLevels[level].FullName : "---", BackendStyles.Caption),
                         DOM.Text(Projection<PersonProjection>.Instance[attendanceDay.AffStudentCheckInInfo?.RequestedInstructor ?? new()]?.NickLastName ?? "---", BackendStyles.Caption)
                     )
                 );
@@ -203,6 +229,19 @@
     /// Read from config on every access, so level changes show up on the next render.
     /// </summary>
     private static RecordMemberArray<AffDefinition> AffLevels { get => Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.AffDefinitions; }
+
+    /// <summary>
+    /// Whether the index points at a currently configured level. Saved indexes can fall outside
+    /// the list when the configuration changes.
+    /// </summary>
+    private static bool IsAffLevel(int index) => index >= 0 && index < AffLevels.Length;
+
+    /// <summary>
+    /// Moves the index to the nearest configured level; gives 0 when no levels are configured, so
+    /// the result is never negative.
+    /// </summary>
+    private static int ClampToAffLevels(int index) => Math.Max(0, Math.Min(AffLevels.Length - 1, index));
+
     private static DateOnly Today { get => Time.Today; }
 
     private VNode RenderCheckIn()
